The rule that turns the pedal amount into an acceleration is written out twice, once for the speed update and once for the body tilt. The header promises that both read the same pedal value, but nothing keeps the two copies in step. Someone tuning braking or throttle could change one and not the other. I want that rule stated once and shared by both steps, with no change in behaviour.

Each frame, `Update` runs the driver state machine, then `UpdateSpeed`, then `UpdateRotation`. Both later methods start with the same ternary. A non-negative `_pedalPressAmount` is scaled by `maxAcceleration`, and a negative one by `maxDeceleration`. `UpdateSpeed` integrates the result into `currentSpeed` and clamps it at zero. `UpdateRotation` divides it by the larger limit to get a pitch target. The two copies are identical today, but only by convention. If someone later adds a dead zone, a curve, or a different scale for half braking, they would have to find and change both lines. If they miss one, the car would tilt as if braking while its speed follows a different rule. The world moves by `currentSpeed`, so the speed copy is the one players feel, and the tilt copy is the one most likely to be left behind.

I considered only extracting a helper and calling it from both methods. That removes the textual duplicate, but the mapping would still run twice and could still give two answers if the pedal changed between the calls. Instead I compute the acceleration once in `Update`, right after the driver behaviour has set the pedal. I pass that single value to `UpdateSpeed` and `UpdateRotation` as a parameter. A small private `GetTargetAcceleration` holds the mapping, so the rule has one home and a name. Both update methods are private, so changing their signatures affects nothing outside the class. `currentSpeed` keeps its public getter and its clamp, so code that reads it to move the world gets exactly what it gets now.

Behaviour must not change, so I checked the boundary. A pedal of exactly 0 still takes the `>= 0f` branch and gives 0 acceleration, and therefore no tilt. The order within a frame stays the same: driver state first, then speed, then rotation. The Braking state's check of `currentSpeed <= 0f` still sees the speed from the previous frame, as before. The comment about dividing by the larger limit stays true, because `UpdateRotation` still does that division on the value it receives. The doc comment on `_pedalPressAmount` still describes the mapping correctly.

Take the default limits of 4 and 6 and a frame of 0.02 seconds. In Braking the pedal is -1, so the acceleration is -6. Speed drops by 0.12 that frame and the pitch target is +1 times `maxPitchAngle`. That is true under the present lines and under the new ones. At full throttle the acceleration is 4 and the pitch target is -4/6, about -0.667 of the angle. When cruising above the band the pedal is -0.5, giving -3 and a pitch target of +0.5. None of these numbers change.

A test should drive the component with pedal amounts of 1, 0, -0.5 and -1. It should assert that the speed change per unit time matches 4, 0, -3 and -6, and that the pitch target has the matching sign and ratio. That pins down that speed and tilt always agree on the same acceleration.

@@ -82,8 +82,10 @@
     private void Update()
     {
         UpdateDriverBehaviour();
-        UpdateSpeed();
-        UpdateRotation();
+        // Speed and tilt both follow the acceleration that the pedal set this frame.
+        float targetAcceleration = GetTargetAcceleration();
+        UpdateSpeed(targetAcceleration);
+        UpdateRotation(targetAcceleration);
     }
 
     private void UpdateDriverBehaviour()
@@ -145,16 +147,23 @@
         _nextStopIn = UnityEngine.Random.Range(minDistanceBetweenStops, maxDistanceBetweenStops);
     }
 
-    private void UpdateSpeed()
+    /// <summary>
+    /// Converts the pedal into an acceleration: positive amounts scale maxAcceleration, negative
+    /// amounts scale maxDeceleration.
+    /// </summary>
+    private float GetTargetAcceleration()
     {
-        float targetAcceleration = _pedalPressAmount >= 0f ? _pedalPressAmount * maxAcceleration : _pedalPressAmount * maxDeceleration; 
+        return _pedalPressAmount >= 0f ? _pedalPressAmount * maxAcceleration : _pedalPressAmount * maxDeceleration;
+    }
+
+    private void UpdateSpeed(float targetAcceleration)
+    {
         currentSpeed += targetAcceleration * Time.deltaTime;
         currentSpeed = Mathf.Max(currentSpeed, 0f);
     }
     
-    private void UpdateRotation()
+    private void UpdateRotation(float targetAcceleration)
     {
-        float targetAcceleration = _pedalPressAmount >= 0f ? _pedalPressAmount * maxAcceleration : _pedalPressAmount * maxDeceleration;
         // Dividing by the larger limit makes full braking tilt by exactly maxPitchAngle. With
         // limits 4 and 6, full throttle gives -4/6 of it and full braking gives +1 times it.
         float pitchTarget = -targetAcceleration / Mathf.Max(maxAcceleration, maxDeceleration) * maxPitchAngle;
